In STROOP mode the cube matrix stored in the persistent ReflexVRData is copied into the grid generator and the X/Y fields without any check. If the menu saved a matrix with a zero or negative dimension (for example a cleared or mistyped field), the session probably starts with an empty or broken grid and the fields echo the bad numbers back. A matrix with fewer than one row or column should be rejected. The scene's own matrix should be kept instead, with a warning in the console. The X/Y fields should show the matrix that is actually used.

When the mode is STROOP, the switch copies `_Data.CubeMatrix` straight into `gData.CubeMatrix`. It also writes its `x` and `y` into the `XField` and `YField` text of the CubeMatrix panel. Nothing checks whether the matrix makes sense. The value comes from the menu scene, where it was most likely typed into input fields, so a blank or mistyped entry can arrive here as 0 or as a negative number. GridGenerationScript then has to build a wall from that matrix. With zero rows or columns there is nothing to generate. With a negative count the grid code probably misbehaves in ways that are hard to trace back to the menu.

The right place to catch this is the initializer. It is the single point where the persisted settings meet the scene, and the scene already has a working matrix of its own in `gData.CubeMatrix` before the copy happens. The default branch of the switch already relies on that scene value, which leaves the matrix and text settings as the scene defines them. So the natural fallback for a bad stored matrix is to keep the value the scene would use in any other mode. I do not want to clamp each dimension to 1, because that would silently invent a 1-wide wall the user never asked for. Rejecting the invalid axis and keeping the valid one would need a new matrix of the right type built by hand, and I would rather not assume that type here.

That type is the awkward part. The file only ever reads `.x` and `.y` and calls `ToString()` on them, so the matrix could be an integer or a float vector. I keep the stored value in a `var` and compare through a small private helper that takes two floats. An int dimension converts to float implicitly, so the helper compiles either way. The helper accepts a matrix only when both dimensions are at least 1. A comparison with NaN is always false, so a float NaN dimension is rejected as well. The fallback is written as a plain assignment from `gData.CubeMatrix`, and the file already assigns between the two fields in the other direction, so that is safe.

When the stored matrix is rejected, I log a Debug.LogWarning that names the rejected matrix and the one being kept. Otherwise the user sees a grid that differs from what the menu showed, with no explanation. The warning is part of handling this specific case, not general logging.

The X/Y fields now show the effective matrix rather than the raw stored one, so the panel matches the generated wall. Transform.Find still locates those fields when their panel stays hidden, as the existing comment says. That means in the ReflexVR_Stroop scene the hidden fields also hold the effective values. I extend that comment to say what the fields now display, and I add a sentence to the header comment so it no longer claims that the matrix is applied unconditionally in STROOP mode.

Two examples. Suppose the stored matrix is (0, 4) and the scene's own matrix is (3, 3). Today `XField` shows "0", `YField` shows "4", and `gData.CubeMatrix` becomes (0, 4). With the check, the helper returns false because 0 is below 1. A warning is logged, `gData.CubeMatrix` stays (3, 3), and the fields show "3" and "3". Now suppose the stored matrix is (3, 3) and the scene's is (5, 5). It passes the check, so the fields show "3" and "3" and the generator gets (3, 3), exactly as today.

Several things are deliberately left alone. Modes other than STROOP never touch the matrix. The text settings `ConditionIsTextContent`, `ColorToPress` and `DelayText` are still copied as before. The sliders, the toggle and the interval fields are unchanged. If the scene's own matrix were itself invalid, it would simply be kept and shown. That is the scene's problem, not the stored data's, and there is nothing better to fall back to.

A test should pin down four cases. A stored matrix with a 0 or negative dimension in STROOP mode leaves `gData.CubeMatrix` at the scene value and puts that value into both fields. A valid stored matrix is still applied unchanged. A non-STROOP mode with an invalid stored matrix changes nothing at all. If the matrix is a float vector, a dimension such as 0.5 is rejected, since the bound is at least 1.

@@ -3,7 +3,8 @@
  * GridGenerationScript and TextColorBehaviour and into the CanvasUI controls. The Container is
  * activated in every scene except ReflexVR_Stroop. The session scene also fills the height and
  * spacing sliders, while other scenes fill a top-level wall distance slider. The matrix and text
- * settings are applied only in STROOP mode.
+ * settings are applied only in STROOP mode, and a stored matrix with a dimension below 1 is
+ * rejected in favour of the scene's own matrix.
  */
 using TMPro;
 using UnityEngine;
@@ -76,11 +77,21 @@
                         canvaUI.transform.Find("WallConfigurationPanel/TextIntervalle").gameObject.SetActive(true);
                     }
    
+                    // A stored matrix needs at least one row and one column; a grid with zero or
+                    // negative dimensions cannot be generated, so the scene's own matrix is kept.
+                    var cubeMatrix = _Data.CubeMatrix;
+                    if (!IsValidMatrixSize(cubeMatrix.x, cubeMatrix.y))
+                    {
+                        Debug.LogWarning("ReflexVRInitializer: invalid cube matrix " + cubeMatrix + ", keeping the scene's matrix " + gData.CubeMatrix + ".");
+                        cubeMatrix = gData.CubeMatrix;
+                    }
+
                     // Transform.Find also finds inactive children, so these fields are filled even
-                    // where their panel stays hidden; a matrix value of 3 shows as "3".
-                    canvaUI.transform.Find("WallConfigurationPanel/CubeMatrix/XField").GetComponent<TMP_InputField>().text = _Data.CubeMatrix.x.ToString();
-                    canvaUI.transform.Find("WallConfigurationPanel/CubeMatrix/YField").GetComponent<TMP_InputField>().text = _Data.CubeMatrix.y.ToString();
-                    gData.CubeMatrix = _Data.CubeMatrix;
+                    // where their panel stays hidden; they show the matrix actually used, and a
+                    // matrix value of 3 shows as "3".
+                    canvaUI.transform.Find("WallConfigurationPanel/CubeMatrix/XField").GetComponent<TMP_InputField>().text = cubeMatrix.x.ToString();
+                    canvaUI.transform.Find("WallConfigurationPanel/CubeMatrix/YField").GetComponent<TMP_InputField>().text = cubeMatrix.y.ToString();
+                    gData.CubeMatrix = cubeMatrix;
                     tData.ConditionIsTextContent = _Data.ConditionIsTextContent;
                     tData.ColorToPress = _Data.ColorToPress;
                     tData.DelayText = _Data.DelayText;
@@ -92,4 +103,11 @@
         }
         
     }
+
+    // True when both matrix dimensions are at least 1. Any comparison with NaN is false, so a
+    // NaN dimension counts as invalid too.
+    private static bool IsValidMatrixSize(float x, float y)
+    {
+        return x >= 1 && y >= 1;
+    }
 }
